The prerequisite grid shows only a component name and a pass or fail image. When a check fails, the user cannot tell why. The file-system probe hides the exception it hit. The Outlook check does not say which ProgID it tried. The Lotus Notes check reads the CurVer value and then discards it. The UAC row does not show the EnableLUA value it judged.

Each row should carry a short readable explanation of what was found or what went wrong, so failures can be diagnosed from the grid alone. The pass/fail results and the row order must not change.

Today the class builds a DataTable with two columns, "Component" and "Status", and `checkPrerequisites` fills it row by row: file-system access, Outlook, Novell, Lotus Notes, and UAC when the EnableLUA value exists. Every row is just a label and either image 1 or image 0 from the supplied ImageList. The grid that displays this table is bound straight to `m_prerequisiteDataTable`, so anything the table holds is what the user sees.

Each probe already knows more than that single bit. The file-system probe catches an exception but uses a bare `catch`, so the message is gone. The Outlook probe may build a versioned ProgID from the highest numeric subkey under HKCU Software\Microsoft\Office. It might try "Outlook.Application.14", for example, but nothing records which name was tried. `isLotusNotesInstalled` reads the first value under `Lotus.NotesSession\CurVer` into `res` and returns it, but `checkPrerequisites` ignores the return value. `isNovellInstalled` always returns null. `isUAC_On` converts EnableLUA to an Int16 and keeps that number private. A failed row therefore cannot be explained, and the detail the code already computes is thrown away.

I want a third column, "Details", of type String, added after "Status" in the constructor. Because the grid is bound to the table, the new column shows up with no change on the caller's side. The existing "Component" and "Status" columns keep their names, types and positions, so nothing that reads them by name or index breaks.

To carry the text, I give each check a detail field next to its existing flag: `m_fileSystemDetail`, `m_outlookDetail`, `m_novellDetail`, `m_lotusNotesDetail` and `m_uacDetail`. The constructor sets them to String.Empty, just as it sets the flags to false. I prefer fields over changing the probe signatures. `isOutlookInstalled` returns bool and `isFileSystemAccess` returns nothing, and reshaping them into tuples or out parameters would churn more than it helps. The fields also follow the pattern the class already uses for Novell, Lotus Notes and file-system access, which report through members rather than return values.

`checkPrerequisites` repeats the same shape five times: check the flag, add the row with image 1, else add it with image 0. The `else if (!flag)` branches are redundant. I replace those blocks with one private helper that takes the component name, the pass flag, the detail and the ImageList, and adds one row. It picks `Images[1]` for a pass and `Images[0]` for a failure. The order of the calls stays exactly as it is, and the UAC row is still added only when `checkUACForOS()` returns true. As before, an image is indexed only for the outcome that occurred, so an ImageList with too few images fails in the same place it does today. For UAC I store `isUAC_On()` in a local before adding the row. `m_uacDetail` is written inside that call, and I do not want correctness to depend on readers knowing C#'s left-to-right argument evaluation.

For the file-system probe, the bare `catch` becomes `catch (Exception ex)`. On success the detail is "Created " plus the path, and on failure it is "Cannot create " plus the path and the exception message. The path is `Application.StartupPath + "\\test.txt"`, so a user who sees the failure knows exactly which folder lacks write access. The flag logic is untouched.

For Outlook, I introduce a local `progId` that starts as "Outlook.Application". The versioned branch assigns the constructed name to it before resolving, so the string passed to `GetTypeFromProgID` is exactly the one reported. The inner `catch` around the registry walk now keeps the exception message in a local `lookupError` before closing the key. If a ProgID resolves, the detail is "Resolved " plus that ProgID. If none resolves and the registry walk threw, the detail says the Office registry lookup failed and gives the message. Otherwise it says no Outlook ProgID is registered and names the last one tried. The outer catch records its message as well and still returns false.

Take an example where the version-independent ProgID is absent and HKCU Software\Microsoft\Office has subkeys "14.0" and "Common". "Common" fails to parse and stays 0, and 14.0 becomes MaxVersion. `ToString` gives "14", so the code tries "Outlook.Application.14". Today the grid shows "Outlook" and one image. With the change, it shows the same image plus either "Resolved Outlook.Application.14" or "No Outlook ProgID is registered (last tried Outlook.Application.14)". When no numeric subkey exists, MaxVersion stays 0, no versioned name is tried, and the detail names plain "Outlook.Application".

Novell needs care. The existing comment states that the flag changes only when the "Novell.Application" ProgID is not registered. In that branch, the presence of HKLM Software\Novell decides the result. I keep that rule as it is and only describe it. A found key gives "HKLM\Software\Novell key found" and a missing one gives "HKLM\Software\Novell key not found". When the ProgID is registered, the registry is not consulted, and the detail says so instead of inventing a reason. I also let the method return the detail instead of always null, since its only caller ignores the value. The rethrowing catch stays as it is, so a registry error still propagates out of `checkPrerequisites` and is logged by the caller as a prerequisite failure, the same as now.

For Lotus Notes, the missing-key branch records that `Lotus.NotesSession\CurVer` was not found. The found branch records "CurVer: " plus the first value's data, which the method already reads. If the key has no values, `res` stays null. The key still counts as installed, as the existing comment says, and the detail reports that the CurVer key has no values. The catch becomes `catch (Exception ex)` so the failure reason is kept. Note that if `GetValue` returns null, `ToString` throws, the flag stays false and the detail carries that exception's message.

For UAC, `isUAC_On` writes "EnableLUA = " plus the converted value right after the conversion. With EnableLUA set to 0, today's row is "UAC Settings" with image 0. With the change it also reads "EnableLUA = 0", which tells the user it is a policy setting and not a read error. If the key is missing or the value overflows Int16, the catch records the message and the method still returns false. `checkUACForOS` gets no detail, because when it returns false no row is added at all.

Finally, the class summary describes a two-column table and must now say three columns. I also copy the note about image 1 and image 0 into the helper where the choice is made.

A test should pin down several things. The table must have exactly the columns "Component", "Status" and "Details", in that order. The rows must keep today's order and today's images for forced pass and fail conditions. A read-only startup folder must give a "Cannot create" detail containing the test.txt path. A CurVer key with a value must surface that value after "CurVer: ". The UAC row must be absent when EnableLUA is missing, and when present its detail must match the numeric value.

@@ -13,15 +13,20 @@
 namespace Analysis_Tool
 {
     /// <summary>
-    /// Builds a two-column table of readiness checks: a component name and a status image. Image 1
-    /// in the supplied list marks a pass and image 0 a failure, so the list must hold at least two
-    /// images.
+    /// Builds a three-column table of readiness checks: a component name, a status image and a
+    /// short text saying what the check found or why it failed. Image 1 in the supplied list marks
+    /// a pass and image 0 a failure, so the list must hold at least two images.
     /// </summary>
     class Prerequisite
     {
         bool m_isNovellInstalled;
         bool m_isAccessToFileSystem;
         bool m_isLotusNotesInstalled;
+        String m_fileSystemDetail;
+        String m_outlookDetail;
+        String m_novellDetail;
+        String m_lotusNotesDetail;
+        String m_uacDetail;
         internal DataTable m_prerequisiteDataTable;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,10 +35,16 @@
             m_prerequisiteDataTable = new DataTable();
             m_prerequisiteDataTable.Columns.Add("Component", typeof(String));
             m_prerequisiteDataTable.Columns.Add("Status", typeof(Image));
+            m_prerequisiteDataTable.Columns.Add("Details", typeof(String));
             m_prerequisiteDataTable.Rows.Clear();
             m_isNovellInstalled = false;
             m_isAccessToFileSystem = false;
             m_isLotusNotesInstalled = false;
+            m_fileSystemDetail = String.Empty;
+            m_outlookDetail = String.Empty;
+            m_novellDetail = String.Empty;
+            m_lotusNotesDetail = String.Empty;
+            m_uacDetail = String.Empty;
         }
 
 
@@ -58,14 +69,24 @@
                     if (myKey != null)
                     {
                         m_isNovellInstalled = true;
+                        m_novellDetail = "HKLM\\Software\\Novell key found";
+                        res = m_novellDetail;
                         return res;
                     }
                     else
                     {
                         m_isNovellInstalled = false;
-                    }
-
-                }
+                        m_novellDetail = "HKLM\\Software\\Novell key not found";
+                    }
+
+                }
+                else
+                {
+                    // The registered ProgID skips the registry check, so the flag keeps its
+                    // value and only the reason is recorded.
+                    m_novellDetail = "Novell.Application ProgID registered; HKLM\\Software\\Novell not checked";
+                }
+                res = m_novellDetail;
             }
             catch (Exception)
             {
@@ -85,7 +106,9 @@
                 // The version-independent ProgID is tried first. Only when it is absent is the
                 // highest numeric subkey under HKCU Software\Microsoft\Office used to build a
                 // versioned one.
-                Type outlookType = Type.GetTypeFromProgID("Outlook.Application", false);
+                String progId = "Outlook.Application";
+                String lookupError = null;
+                Type outlookType = Type.GetTypeFromProgID(progId, false);
                 if (outlookType == null)
                 {
                     RegistryKey myKeyNew = null;
@@ -125,12 +148,14 @@
                                 // turned back into a dot. For example, 14.0 gives
                                 // "Outlook.Application.14", and 12.5 in a comma culture becomes
                                 // "12,5" and then "Outlook.Application.12.5".
-                                outlookType = Type.GetTypeFromProgID("Outlook.Application." + MaxVersion.ToString().Replace(",", "."), false);
+                                progId = "Outlook.Application." + MaxVersion.ToString().Replace(",", ".");
+                                outlookType = Type.GetTypeFromProgID(progId, false);
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        lookupError = ex.Message;
                         if (myKeyNew != null)
                         {
                             myKeyNew.Close();
@@ -141,16 +166,26 @@
                 // the way yields false.
                 if (outlookType != null)
                 {
+                    m_outlookDetail = "Resolved " + progId;
                     return true;
                 }
                 else
                 {
+                    if (lookupError != null)
+                    {
+                        m_outlookDetail = "Office registry lookup failed: " + lookupError;
+                    }
+                    else
+                    {
+                        m_outlookDetail = "No Outlook ProgID is registered (last tried " + progId + ")";
+                    }
                     return false;
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_outlookDetail = "Outlook check failed: " + ex.Message;
                 return false;
             }
         }
@@ -172,10 +207,12 @@
 
                     fileInfo.Create().Close();
                     m_isAccessToFileSystem = true;
-                }
-                catch
+                    m_fileSystemDetail = "Created " + path;
+                }
+                catch (Exception ex)
                 {
                     m_isAccessToFileSystem = false;
+                    m_fileSystemDetail = "Cannot create " + path + ": " + ex.Message;
                 }
             }
         }
@@ -194,6 +231,7 @@
                 myKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(requiredKey, false);
                 if (myKey == null)
                 {
+                    m_lotusNotesDetail = "HKCR\\" + requiredKey + " key not found";
                     return res;
                 }
                 else
@@ -207,11 +245,20 @@
                         break;
                     }
                     m_isLotusNotesInstalled = true;
-                }
-            }
-            catch (Exception)
+                    if (res != null)
+                    {
+                        m_lotusNotesDetail = "CurVer: " + res;
+                    }
+                    else
+                    {
+                        m_lotusNotesDetail = "CurVer key has no values";
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 m_isLotusNotesInstalled = false;
+                m_lotusNotesDetail = "Lotus Notes check failed: " + ex.Message;
             }
             return res;
         }
@@ -223,54 +270,30 @@
         {
             bool isOutlookInstalled = false;
             isFileSystemAccess();
-            if (m_isAccessToFileSystem)
-            {
-                m_prerequisiteDataTable.Rows.Add("Access To File System", p_images.Images[1]);
-            }
-            else if (!m_isAccessToFileSystem)
-            {
-                m_prerequisiteDataTable.Rows.Add("Access To File System", p_images.Images[0]);
-            }
+            addPrerequisiteRow("Access To File System", m_isAccessToFileSystem, m_fileSystemDetail, p_images);
             isOutlookInstalled = this.isOutlookInstalled();
-            if (isOutlookInstalled)
-            {
-                m_prerequisiteDataTable.Rows.Add("Outlook", p_images.Images[1]);
-            }
-            else if (!isOutlookInstalled)
-            {
-                m_prerequisiteDataTable.Rows.Add("Outlook", p_images.Images[0]);
-            }
+            addPrerequisiteRow("Outlook", isOutlookInstalled, m_outlookDetail, p_images);
             isNovellInstalled();
-            if (m_isNovellInstalled)
-            {
-                m_prerequisiteDataTable.Rows.Add("Novell", p_images.Images[1]);
-            }
-            else if (!m_isNovellInstalled)
-            {
-                m_prerequisiteDataTable.Rows.Add("Novell", p_images.Images[0]);
-            }
+            addPrerequisiteRow("Novell", m_isNovellInstalled, m_novellDetail, p_images);
             isLotusNotesInstalled();
-            if (m_isLotusNotesInstalled)
-            {
-                m_prerequisiteDataTable.Rows.Add("Lotus Notes", p_images.Images[1]);
-            }
-            else if (!m_isLotusNotesInstalled)
-            {
-                m_prerequisiteDataTable.Rows.Add("Lotus Notes", p_images.Images[0]);
-            }
+            addPrerequisiteRow("Lotus Notes", m_isLotusNotesInstalled, m_lotusNotesDetail, p_images);
             // The UAC row is added only when the EnableLUA value exists. It shows a pass only when
             // that value is 1.
             if (checkUACForOS())
             {
-                if (isUAC_On())
-                {
-                    m_prerequisiteDataTable.Rows.Add("UAC Settings", p_images.Images[1]);
-                }
-                else
-                {
-                    m_prerequisiteDataTable.Rows.Add("UAC Settings", p_images.Images[0]);
-                }
-            }
+                bool isUACOn = isUAC_On();
+                addPrerequisiteRow("UAC Settings", isUACOn, m_uacDetail, p_images);
+            }
+        }
+
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addPrerequisiteRow(String p_component, bool p_passed, String p_detail, ImageList p_images)
+        {
+            // Image 1 marks a pass and image 0 a failure.
+            Image status = p_passed ? p_images.Images[1] : p_images.Images[0];
+            m_prerequisiteDataTable.Rows.Add(p_component, status, p_detail);
         }
 
 
@@ -312,13 +335,15 @@
                     // range throws and also reads as off.
                     RegValue = Convert.ToInt16(RegKey.GetValue("EnableLUA")); 
                 }
+                m_uacDetail = "EnableLUA = " + RegValue;
                 if (RegValue == 1) 
                     return true; 
                 else 
                     return false; 
             } 
-            catch (Exception) 
+            catch (Exception ex) 
             { 
+                m_uacDetail = "EnableLUA could not be read: " + ex.Message;
                 return false; 
             } 
         }
